The service date on balance owing entries can arrive as the wrong day. When the date is set from a local-time value and the entry is read on a machine in another time zone, it moves by the difference between the zones, so a midnight date can fall on the previous day. The service date should reach every reader as the day and time recorded by the sender.

ServiceDate is a plain auto-property marked DataMember, so it keeps whatever DateTime it is given, including its Kind. DataContractSerializer takes that Kind into account when it writes XML: a Local value goes out with the sender's UTC offset, and the reader converts it to its own local time. That is right for an instant, but this member is documented as the date of the service, which is a calendar fact that should read the same everywhere.

Take 15 March 2017 at midnight with Kind Local, set on a machine at UTC-5. Today it is written as 2017-03-15T00:00:00-05:00, and a machine at UTC-8 reads it as 14 March, 21:00. Once the setter drops the Local kind, the same value is written as 2017-03-15T00:00:00, and the reader gets 15 March at midnight. A value whose Kind is already Unspecified, which is probably what a database read supplies, is written without an offset both before and after, so those entries do not change.

I normalise in the setter because everything assigned to the property passes through it, before anything is serialized. An OnSerializing callback would also work, but it would alter the object as a side effect of sending it, and the property would read differently before and after. Sending a string or truncating to Date would go further than needed: the first changes the contract's type, the second discards a time of day that some reader may display. The member keeps its name, type and DataMember attribute, and the backing field carries no DataMember, so it adds nothing to the contract.

Only Local is touched. Null passes through, and a Utc value keeps its Kind, because it is written with a Z and read back with the same clock time, so it does not suffer from this shift. The visible difference for code in the same process is that a Local value reads back as Unspecified. Equality and ToUniversalTime give the same results as before, but ToLocalTime treats Unspecified as UTC and would now shift the value; whether anything calls it on this property still has to be checked. A sender that still writes an offset cannot be corrected on arrival, since the conversion happens before the setter runs. The JSON data contract format handles kinds differently, so any endpoint using it would need a separate look.

A test should assign a Local midnight, serialize with DataContractSerializer and assert that the XML for ServiceDate has no offset, which holds whatever zone the test machine is in. It should also check that the value read back has the same ticks and an Unspecified kind, that a Utc value keeps its Kind, and that null stays null.

@@ -23,10 +23,18 @@
         public long TxNumber { get; set; }
 
         /// <summary>
-        /// Date du service
+        /// Date du service, telle qu'inscrite par l'émetteur.
+        /// Une valeur locale est conservée sans son fuseau horaire, afin que la sérialisation
+        /// ne décale pas la date chez un lecteur situé dans un autre fuseau.
         /// </summary>
         [DataMember]
-        public DateTime? ServiceDate { get; set; }
+        public DateTime? ServiceDate
+        {
+            get { return _serviceDate; }
+            set { _serviceDate = RemoveLocalKind(value); }
+        }
+
+        private DateTime? _serviceDate;
 
         /// <summary>
         /// Prénom du patient
@@ -112,5 +120,19 @@
         /// </summary>
         [DataMember]
         public BalanceOwingStatus Status { get; set; }
+
+        /// <summary>
+        /// Retire l'indication d'heure locale d'une date, sans en changer le jour ni l'heure.
+        /// Les dates UTC ou sans fuseau sont retournées telles quelles.
+        /// </summary>
+        private static DateTime? RemoveLocalKind(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+        }
     }
 }
